The Peer facts that check serial failure paths prove less than they appear to. The bad-CRC fact sends a reply whose last two bytes are simply zero and expects "读取失败". The form would show the same status if the reply never reached it, so the fact cannot tell a rejected reply from no reply at all. Nothing shows that a correct Peer reply is accepted. Replies from the wrong address, Modbus exception replies, short replies and the point read over a Peer are untested, and the no-module fact never checks that a request went out.

Each failure case should differ from a known-good reply in exactly one respect, so that every fact pins down one check the form makes.

Today the Peer facts are the only ones that talk to something other than the LedModule program. They hand the form fixed replies. ReplyWithBadCrcFailsTheRead answers every request with 5, 3, 2, 0, 1 followed by two zero bytes, presses button8, and expects "读取失败". NoModuleOnTheLineFailsTheParameterRead answers with null, presses btn_param_get, and expects "读取型号失败". Both check only the status text.

The weakness is that a failure status is what you get from almost any fault. If Peer.Choose did not really point the form at the fake line, or if the form dropped the reply for some unrelated reason, the bad-CRC fact would still pass. No fact shows that a Peer reply with a correct CRC is accepted and its value used. The failure fact therefore has nothing to be measured against. The zero CRC bytes are also arbitrary, so the fact does not say clearly that the CRC alone is at fault.

My plan is to make the good case the anchor. I will add a small CRC routine in the test class, the standard Modbus CRC-16: start at 0xFFFF, shift right through each byte, and xor with 0xA001 when the low bit falls out. I will also add a Framed helper that appends the CRC low byte first. With that in hand, PeerReplyIsReadIntoTheValueLabel answers button8 with Framed(5, 3, 2, 0x80, 0x01), a seven-byte frame. It expects "读取成功" and label21 reading "0x8001". Label21 is reset to "0x0000" first, so the value can only come from the reply. I picked 0x8001 so that it matches neither the reset text nor anything the module would plausibly hold. It also avoids hex letters, so the upper-case format seen in ModbusWriteValueExample cannot trip it.

Every failure fact then changes one thing in a reply of the same shape. For the CRC case, ReplyWithBadCrcFailsTheRead builds Framed(5, 3, 2, 0, 1) and xors its last byte with 0xFF. Today the two CRC bytes are 0x00 0x00. After the change, the first six bytes are exactly those of a valid frame and only the CRC high byte is wrong. ReplyFromAnotherAddressFailsTheRead sends a correctly framed answer from address 6. ExceptionReplyFailsTheRead sends function 0x83 with exception code 02, also correctly framed. TruncatedReplyFailsTheRead sends just 5, 3, 2, 0, so the data stops short and no CRC follows. A new NoModuleOnTheLineFailsTheValueRead gives null for button8, to match the existing parameter-read fact.

These facts repeat the same window, Peer and button, so I will share that through ExpectReadFailure, placed just before the Peer failure facts. Besides the status, it asserts that label21 keeps the "0x0000" it was set to before the press. A failed read should leave the previous value alone. I think the form probably works that way, but it still has to be checked against its read handler. The helper takes the reply as a byte array and builds the Peer with a lambda that returns it. That keeps the construction identical to today's request => ... form, rather than passing a delegate variable whose exact parameter type I would be assuming. Passing null gives the same lambda shape as the current request => null.

I considered a Theory with InlineData rows instead of separate facts. xUnit can carry byte arrays through InlineData, but the failure reasons read better as fact names, and the CRC case needs the frame built and then spoiled, which an attribute argument cannot do. Separate one-line facts over a shared helper keep the file's existing style of one named behaviour per fact.

The good-reply facts should also check the other direction of the line. The Peer callback receives the request, so the facts capture it into a local and check it after the press. AssertReadRequest requires at least four bytes, address 5, function 3, and a trailing CRC that matches the Crc routine over everything before it. That is the same rule the tests apply to the form's input, now applied to its output.

I am not checking the register number or count in the request. The value register is 0x0000 and the point register is 0x0004, according to the existing facts. The exact count the form asks for is not something the current facts establish, though, and pinning it would be a guess. Capturing the request into an outer variable assumes the press is effectively synchronous: the form sends, waits for the reply and sets the status before Press returns. The existing facts already rely on that when they read the status straight after pressing.

The point register gets the same treatment. PeerReplyIsReadIntoThePointLabel answers button9 with Framed(5, 3, 2, 0, 2), clears label20 first, and expects "0x0002". ModbusWriteAndReadPoint only ever reads back a point it just wrote through the real module, so a Peer-driven read is the first check that the point label is filled from the reply and not from form state. I leave the status out of that fact, because nothing in the file shows which text button9 reports on success.

The no-module parameter read gains a sharper check too. The Peer lambda now records the request before returning null. After the "读取型号失败" assertion, the fact requires that something was sent and that its first byte is address 5. Without that, the fact would pass even if the form refused to send at all, which is exactly the blind spot the bad-CRC fact has. I check only the address byte, because the parameter read may issue more than one request and I do not want to assume the function of the last one.

A sentence has to declare the captured variable before the stacked usings. The sent local therefore goes above using (var w = new Window(null, 5)), since a statement cannot sit between two stacked using headers. The lambda becomes a statement body that assigns and then returns null. It should still bind to whatever delegate Peer takes, because the return type is inferred from the target.

The compound xor on a byte array element compiles because 0xFF is a constant that fits in a byte. In the CRC loop, the byte operand converts to ushort implicitly. Assert.Equal(5, request[0]) compares as int, which is fine. Nothing here needs a new import. The file already writes System.Reflection and System.EventArgs in full, and the helpers use only arrays, Assert, and the Window and Peer types already in use.

The header comment says the Peer facts use fixed replies to check failure paths. That stays true but now understates what they do, so I will reword it. It will say the replies carry a correct Modbus CRC, that a good reply is shown to be accepted, and that each failure spoils one part of such a reply. The sentence about the parameter-write fact restoring settings stays as it is.

No existing check is loosened. The bad-CRC fact still presses button8 at address 5 and still expects "读取失败", and it now also demands the label be untouched. The no-module fact keeps its status assertion and adds two more. The facts that drive the real module are untouched, so the module's address, baud rate and brightness are still left as the other facts expect.

@@ -4,8 +4,10 @@
  * LedModule program over the serial line and expect it to start at address 5 as model LED_054, at
  * 9600 baud, with brightness 7. A ModuleLog is created before the actions under test, and its
  * Since text is matched against the lines that program prints for each frame. The Peer facts use
- * fixed replies to check failure paths, and the parameter-write fact restores the module's
- * settings so later facts find it as expected.
+ * fixed replies built with a correct Modbus CRC: a good reply is shown to be accepted, and each
+ * failure fact spoils one part of such a reply, so a failure cannot come from a reply that never
+ * arrived. The parameter-write fact restores the module's settings so later facts find it as
+ * expected.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -285,6 +287,24 @@
     });
 
     [Fact]
+    public void PeerReplyIsReadIntoTheValueLabel() => Ui.Run(() =>
+    {
+        byte[] sent = null;
+        using (var w = new Window("LED_054", 5))
+        using (var peer = new Peer(request => { sent = request; return Framed(5, 3, 2, 0x80, 0x01); }))
+        {
+            // The failure facts below change one thing in a reply like this one, so this fact
+            // shows that a Peer reply reaches the form and is accepted when nothing is wrong.
+            peer.Choose(w);
+            w.Form.Field<Label>("label21").Text = "0x0000";
+            w.Form.Press("button8");
+            Assert.Equal("读取成功", w.Form.Status());
+            Assert.Equal("0x8001", w.Form.Field<Label>("label21").Text);
+            AssertReadRequest(sent);
+        }
+    });
+
+    [Fact]
     public void ModbusWriteAndReadPoint() => Ui.Run(() =>
     {
         using (var w = new Window("LED_054", 5))
@@ -306,6 +326,23 @@
             w.Form.Field<TextBox>("textBox_RTU2").Text = "0";
             w.Form.Press("button10");
             Assert.Equal("1234", w.Form.Preview());
+        }
+    });
+
+    [Fact]
+    public void PeerReplyIsReadIntoThePointLabel() => Ui.Run(() =>
+    {
+        byte[] sent = null;
+        using (var w = new Window("LED_054", 5))
+        using (var peer = new Peer(request => { sent = request; return Framed(5, 3, 2, 0, 2); }))
+        {
+            // Cleared first, and point 2 differs from anything the form shows before the read,
+            // so label20 can only get it from this reply.
+            peer.Choose(w);
+            w.Form.Field<Label>("label20").Text = "";
+            w.Form.Press("button9");
+            Assert.Equal("0x0002", w.Form.Field<Label>("label20").Text);
+            AssertReadRequest(sent);
         }
     });
 
@@ -428,27 +465,113 @@
         }
     });
 
-    [Fact]
-    public void ReplyWithBadCrcFailsTheRead() => Ui.Run(() =>
-    {
-        using (var w = new Window("LED_054", 5))
-        using (var peer = new Peer(request => new byte[] { 5, 3, 2, 0, 1, 0x00, 0x00 }))
+    /// <summary>
+    /// Presses button8 at address 5 against a Peer that gives the reply, and asserts that the read
+    /// fails and leaves label21 as it was.
+    /// </summary>
+    static void ExpectReadFailure(byte[] reply)
+    {
+        using (var w = new Window("LED_054", 5))
+        using (var peer = new Peer(request => reply))
         {
             peer.Choose(w);
+            w.Form.Field<Label>("label21").Text = "0x0000";
             w.Form.Press("button8");
             Assert.Equal("读取失败", w.Form.Status());
-        }
+            Assert.Equal("0x0000", w.Form.Field<Label>("label21").Text);
+        }
+    }
+
+    [Fact]
+    public void ReplyWithBadCrcFailsTheRead() => Ui.Run(() =>
+    {
+        // A good reply with only its last CRC byte spoiled, so nothing but the check sum can make
+        // the read fail.
+        var reply = Framed(5, 3, 2, 0, 1);
+        reply[reply.Length - 1] ^= 0xFF;
+        ExpectReadFailure(reply);
+    });
+
+    [Fact]
+    public void ReplyFromAnotherAddressFailsTheRead() => Ui.Run(() =>
+    {
+        // A well-formed answer, but from address 6 while the form asked address 5.
+        ExpectReadFailure(Framed(6, 3, 2, 0, 1));
+    });
+
+    [Fact]
+    public void ExceptionReplyFailsTheRead() => Ui.Run(() =>
+    {
+        // Function 0x83 with exception code 02 is a slave refusing the register.
+        ExpectReadFailure(Framed(5, 0x83, 0x02));
+    });
+
+    [Fact]
+    public void TruncatedReplyFailsTheRead() => Ui.Run(() =>
+    {
+        // The first four bytes of a good reply: the data stops short and no CRC follows.
+        ExpectReadFailure(new byte[] { 5, 3, 2, 0 });
     });
 
     [Fact]
     public void NoModuleOnTheLineFailsTheParameterRead() => Ui.Run(() =>
     {
+        byte[] sent = null;
         using (var w = new Window(null, 5))
-        using (var peer = new Peer(request => null))
+        using (var peer = new Peer(request => { sent = request; return null; }))
         {
             peer.Choose(w);
             w.Form.Press("btn_param_get");
             Assert.Equal("读取型号失败", w.Form.Status());
-        }
-    });
+            // The failure must come from silence, not from a request that never left the form.
+            Assert.NotNull(sent);
+            Assert.Equal(5, sent[0]);
+        }
+    });
+
+    [Fact]
+    public void NoModuleOnTheLineFailsTheValueRead() => Ui.Run(() =>
+    {
+        ExpectReadFailure(null);
+    });
+
+    /// <summary>
+    /// Appends the Modbus CRC, low byte first, so a Peer reply differs from a good one only where
+    /// a fact means it to.
+    /// </summary>
+    static byte[] Framed(params byte[] body)
+    {
+        ushort crc = Crc(body, body.Length);
+        var frame = new byte[body.Length + 2];
+        body.CopyTo(frame, 0);
+        frame[body.Length] = (byte)(crc & 0xFF);
+        frame[body.Length + 1] = (byte)(crc >> 8);
+        return frame;
+    }
+
+    static ushort Crc(byte[] frame, int count)
+    {
+        ushort crc = 0xFFFF;
+        for (int i = 0; i < count; i++)
+        {
+            crc ^= frame[i];
+            for (int bit = 0; bit < 8; bit++)
+                crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+        }
+        return crc;
+    }
+
+    /// <summary>
+    /// Asserts that a request seen by a Peer is a read for address 5 that ends in a correct CRC.
+    /// </summary>
+    static void AssertReadRequest(byte[] request)
+    {
+        Assert.NotNull(request);
+        Assert.True(request.Length >= 4, request.Length.ToString());
+        Assert.Equal(5, request[0]);
+        Assert.Equal(3, request[1]);
+        ushort crc = Crc(request, request.Length - 2);
+        Assert.Equal((byte)(crc & 0xFF), request[request.Length - 2]);
+        Assert.Equal((byte)(crc >> 8), request[request.Length - 1]);
+    }
 }
